The backplane port marking in the port list is unreliable. The previous model's BackPlane value carries over to a model that has none. A BackPlane line placed after RemoteCOM leaves the port unmarked while connecting still treats it as backplane. The list should always match the selected model's file.

LoadPacDetail clears remoteCOMList and cboRemoteCOM for the new model but never clears backplaneCOM. It only assigns that field when it meets a BackPlane line. Each RemoteCOM entry is compared with backplaneCOM at the moment the line is read. btnOK_Click later compares remoteCOMList[SelectedIndex] with backplaneCOM again, sets clientP.backplaneCom from that comparison, and calls AssignTCPBackplaneCOM when it is true. So the label and the connection decision are two separate comparisons against a field whose value depends on history and on line order.

This breaks in two ways. First, suppose the user picks a model with BackPlane=COM2 and then switches to a model whose ini has "RemoteCOM=COM1, COM2" and no BackPlane line. Today COM2 is still listed as "COM2[Backplane]", and OK sets backplaneCom to true and calls AssignTCPBackplaneCOM(2) on a port that is not a backplane port. Second, take a file with "RemoteCOM=COM1, COM2" followed by "BackPlane=COM2". COM2 is listed plainly, yet btnOK_Click sees remoteCOMList[1] == "COM2" == backplaneCOM and treats it as backplane. After the fix, the first case lists "COM2" and connects with backplaneCom false. The second case shows "COM2[Backplane]", which matches what OK does.

I reset backplaneCOM to empty at the top of LoadPacDetail. When a BackPlane line is read, I relabel every port already listed from remoteCOMList. remoteCOMList and cboRemoteCOM.Items are filled together, so their indexes line up. I also considered collecting the ports and filling the combo only after the loop. That would change what happens on a Model mismatch, where the early return currently leaves the ports read so far listed. Relabelling in place keeps that behaviour and the existing order of items. Each item is set from its bare name, so a second BackPlane line also removes the earlier mark. The comment that demanded BackPlane come before RemoteCOM becomes false and has to be rewritten.

A test should load a model with a backplane, then one without. It should check that no item carries "[Backplane]" and that OK leaves backplaneCom false. A second test should use an ini file with BackPlane after RemoteCOM and check that the label appears.

@@ -57,6 +57,9 @@
         private void LoadPacDetail(string pac)
         {
             remoteCOMList.Clear();
+            // Each model starts without a backplane port; a value left from the previously
+            // selected model must not mark this model's ports.
+            backplaneCOM = string.Empty;
             StreamReader sr = new StreamReader(pacPath + pac + ".ini", Encoding.UTF8);
             cboRemoteCOM.Items.Clear();
             while (!sr.EndOfStream)
@@ -74,9 +77,18 @@
                         }
                         break;
                     case "BackPlane":
-                        // The marking below compares against this value as it stands then, so
-                        // BackPlane must come before RemoteCOM in the file.
+                        // Ports listed by an earlier RemoteCOM line are relabelled here, so
+                        // BackPlane may come before or after RemoteCOM in the file.
                         backplaneCOM = s.Split('=')[1].Trim();
+                        for (int i = 0; i < remoteCOMList.Count; i++)
+                        {
+                            if (remoteCOMList[i] == backplaneCOM)
+                            {
+                                cboRemoteCOM.Items[i] = remoteCOMList[i] + "[Backplane]";
+                            }else{
+                                cboRemoteCOM.Items[i] = remoteCOMList[i];
+                            }
+                        }
                         break;
                     case "RemoteCOM":
                         // For example, "RemoteCOM=COM1, COM2" with BackPlane=COM2 lists "COM1" and
